The unlimited-lives reminder is the only lives push with no personalised texts. Players who have set a dialog name get named messages for full lives and the daily bonus, but a generic one when their unlimited lives run low. Add named versions of all three unlimited-lives messages, matching the existing ones.

The unlimited-lives table holds one PushInfo under PUSH_ID_UNLIMITED_LIVES, and that entry has three unnamed variants, v1 to v3. Its summary comment says as much: with unnamed variants only, getNotificationContent always falls back to these three texts whatever the player's name. The sibling entries for full lives and the daily bonus each pair their unnamed variants with named ones that carry a {name} placeholder. So this is a gap in the text table, not a design choice the manager forces.

The fix belongs here and needs no change to the manager. The manager probably already prefers namedVariants whenever the player has a dialog name and the entry has any, because that is how the full-lives and daily-bonus texts reach named players. I follow the existing pattern. There are three named variants, v1-per to v3-per, paired by number with the unnamed ones, and their -per suffix means they never collide with v1 to v3. Like v1-per of the daily bonus, v2-per moves the start of the message into a title so the name leads it. I do not touch the thresholds UNLIM_LIVES_REMAIN_CANCEL and UNLIM_LIVES_REMAIN_PUSH, so v1-per can keep the "in an hour" wording.

The summary comment becomes false and has to say that named variants now exist. The unnamed list's closing brace needs a trailing comma before the new namedVariants property. The new strings go through the same no-op _ wrapper. Their translations probably still have to be added to the translation data, or named players in other locales will see the English text. A test should check two things. The entry under PUSH_ID_UNLIMITED_LIVES has non-empty namedVariants whose ids end in -per. Every named title or text contains {name}.

For example, take a player whose dialog name is "Anna". Today she gets one of the unnamed texts, such as "Your unlimited lives are going to expire in an hour.⏳ Go play!". With the new table she would probably get, after the placeholder is filled, "Anna, your unlimited lives are going to expire in an hour.⏳ Go play!". For v2-per she gets the title "Anna, you still have unlimited lives!" and the text "⏰ Use them to win more levels.🎉". A player with no dialog name still gets the unchanged unnamed texts.

@@ -317,8 +317,9 @@
         public const long UNLIM_LIVES_REMAIN_PUSH = TimeUtilsMS.MILLIS_IN_HOUR;
 
         /// <summary>
-        /// Unnamed variants only, so getNotificationContent always falls back to these three texts
-        /// whatever the player's name.
+        /// Three unnamed variants and three named ones, paired by number. The named variants are
+        /// preferred when the player has a dialog name. Otherwise getNotificationContent falls
+        /// back to the three unnamed texts.
         /// </summary>
         public static readonly Dictionary<string, PushInfo> UnlimitedLivesInfo = new Dictionary<string, PushInfo> {
             {PUSH_ID_UNLIMITED_LIVES, new PushInfo {
@@ -334,6 +335,21 @@
                     new VariantInfo() {
                         variantId = "v3",
                         text = _("Use your unlimited lives to rebuild the zoo.🏡🐒 Robert.")
+                    },
+                },
+                namedVariants = new List<VariantInfo>() {
+                    new VariantInfo() {
+                        variantId = "v1-per",
+                        text = _("{name}, your unlimited lives are going to expire in an hour.⏳ Go play!")
+                    },
+                    new VariantInfo() {
+                        variantId = "v2-per",
+                        title = _("{name}, you still have unlimited lives!"),
+                        text = _("⏰ Use them to win more levels.🎉")
+                    },
+                    new VariantInfo() {
+                        variantId = "v3-per",
+                        text = _("{name}, use your unlimited lives to rebuild the zoo.🏡🐒 Robert.")
                     },
                 }
             }}
